Async driver steps (those prefixed async:) report their end as a "DONE step => result" line, but the tests can only check those lines by searching the whole output for a hand-built string. Results and Result only understand CALL lines. So these checks cannot say how many DONE lines a step produced or that the async step left no CALL line. The picker check also relies on a trailing newline to pin its value. The helpers should read DONE lines the way they read CALL lines, and the three async checks should assert exactly one DONE result each, with no stray CALL line.

Today Results splits the run's Output on '\n' and keeps the lines that start with "CALL " plus the step. From each kept line it takes everything after the first " => " and trims a trailing '\r'. Result just takes the first of those. The prefix "CALL " is written into the filter, so these helpers can never see the other kind of line the driver writes. That other kind is the "DONE step => result" line an async: step reports when it finishes.

Because of that, the three tests with async steps fall back to Assert.Contains on run.Output with a string built by hand. The window test looks for "DONE window.OpenWindowWithParameters(cmp|lang=de&from=index) => ". The control test looks for "DONE control.AppDisplayFailed(blank page) => ". The folder picker test looks for "DONE " + picker + " => " + good + "\n", and its comment explains that the trailing "\n" pins the result to exactly the accepted path. This works, but it is weaker than the CALL checks in two ways. Contains passes whether the DONE line appears once or twice. It also says nothing about whether the async step wrongly produced a CALL line as well. The window test's own comment claims the async call reports "a DONE line rather than a CALL line", yet nothing asserts the "rather than" part.

What I want is for Results to take the line kind as an optional third parameter, defaulting to "CALL". The filter then becomes kind + " " + step. Every existing call passes two arguments and keeps matching exactly what it matches now. That includes the prefix-matching behaviour the window test's comment relies on, where a plain window.Visible never matches a 1:window.Visible line. With "DONE" as the third argument, the same parsing applies to DONE lines: result after the first " => ", '\r' trimmed.

I considered a separate Done helper. It would duplicate the split, filter and substring logic, and the two would drift. I also considered leaving Results alone and adding a regex per test. That repeats the Contains approach with more noise. A default parameter keeps one parser and one notion of what "the result" of a line is. I leave Result unchanged because none of the new checks need a single-value DONE read. Single() on the array is stricter anyway, since it fails on two lines as well as on none.

Here is an example. Let the sandbox root be R, so good is R joined with "Games". The run prints "DONE utils.OpenSelectFolderPicker(Choose where to install Ixnevia) => " followed by that path. Under the present helper, Results(run, picker) returns an empty array, because that line does not start with "CALL ". Under the new helper, Results(run, picker, "DONE") returns a one-element array holding exactly the path. The same call without the third argument still returns an empty array, and that is the check I want for "no CALL line". The old "\n" trick is no longer needed. The substring already ends at the line break, and the '\r' trim covers CRLF output, so Equal(good, ...Single()) pins the value just as tightly. It is also clearer about why.

For the window test, Results(run, "window.OpenWindowWithParameters(cmp|lang=de&from=index)", "DONE") should hold exactly one element. Results(run, "window.OpenWindowWithParameters(") with the default kind should be empty. I use the shorter prefix there so that any CALL line for that method, whatever its arguments, would be caught. For the control test I do the same with "control.AppDisplayFailed(blank page)" for DONE and "control.AppDisplayFailed(" for CALL. I don't assert the DONE result's value in these two cases. The existing checks only pinned " => " with nothing after it, so I have no grounds to claim a particular value.

One edge case is the folder picker. The two refused folders each raise a message box before the third is accepted. If the driver somehow reported a DONE line per folder answer, Single() would now catch that, where Contains would have passed. That is the intended sharpening. The picker text contains no " => ", so the first " => " on its line is the separator. Another edge case is a DONE line as the very last line of output with no trailing newline. The old Contains would have failed on it, and the new check accepts it. The value check is otherwise identical, so I think this is the right behaviour rather than a loosening.

Besides the helper and the three tests, the comments need to follow. The file header says Output holds "CALL step => result" lines that Results and Result pick out. It should mention the DONE lines of async: steps and say that CALL lines are the default. The summary comment on Results describes its lines as "CALL step => result" and should name the kind. The two test comments that explain the Contains strings, the "trailing \n" one and the "presence shows the call finished" one, become false as written and need rewording to describe single DONE lines and absent CALL lines.

Nothing outside the test class depends on Results, since it is private static. No assertion is dropped. Every old Contains check except the picker's is replaced by an equal or stricter one, and new checks are added for the absence of CALL lines.

@@ -2,7 +2,8 @@
  * Drives the installer's page-facing objects end to end. Each test builds a Sandbox and sometimes
  * writes info.json into its served files or installs a client. It then starts the local API server
  * and calls sandbox.Run with command-line arguments and a list of driver steps. The run's Output
- * holds "CALL step => result" lines, which Results and Result pick out in step order, while the
+ * holds "CALL step => result" lines, and "DONE step => result" lines for steps run with async:,
+ * which Results and Result pick out in step order (CALL lines unless DONE is asked for), while the
  * server's ApiLog and the files written under the sandbox's folders show what reached the API and
  * the disk. StartServer comes before Run in every test, because the runs point -apiurl or
  * --zenlenexUrl at sandbox.ApiUrl.
@@ -66,9 +67,11 @@
                 // view.
                 Assert.Contains("/app/cmp.html?lang=de&from=index devtools=False", forms[1]);
                 Assert.Equal("True", Results(run, "1:window.Visible").Single());
-                // The async call reports its end as a DONE line rather than a CALL line, so its
-                // presence shows the call finished within the run.
-                Assert.Contains("DONE window.OpenWindowWithParameters(cmp|lang=de&from=index) => ", run.Output);
+                // The async call reports its end as a DONE line rather than a CALL line: exactly
+                // one DONE line shows the call finished within the run, and no CALL line stands
+                // for it.
+                Assert.Single(Results(run, "window.OpenWindowWithParameters(cmp|lang=de&from=index)", "DONE"));
+                Assert.Empty(Results(run, "window.OpenWindowWithParameters("));
 
                 // The page said no, then yes: asked twice, closed once, the exit reported.
                 Assert.Equal(2, Count(run.Output, "SCRIPT GARLETRO_EVENT_QUERY_CLOSE_WINDOW()"));
@@ -231,9 +234,10 @@
                 // one.
                 Assert.Equal(2, Count(run.Log, "Rejected OneDrive install folder"));
                 Assert.Equal(new[] { "closing Ixnevia Installer", "closing Ixnevia Installer" }, Results(run, "close:MessageBoxForm"));
-                // The trailing "\n" pins the DONE result to exactly the accepted path, with
-                // nothing after it.
-                Assert.Contains("DONE " + picker + " => " + good + "\n", run.Output);
+                // The picker answers once, with a single DONE line whose result is exactly the
+                // accepted path, and the async step leaves no CALL line of its own.
+                Assert.Equal(good, Results(run, picker, "DONE").Single());
+                Assert.Empty(Results(run, picker));
 
                 Assert.Equal("True", Result(run, "utils.OpenDefaultBrowser(https://example.com/help?a=1&b=2)"));
                 // The URL reaches xdg-open unchanged, with its query string and ampersands intact.
@@ -313,7 +317,10 @@
                 // The error event carries AppDisplayFailed's reason and the state it was raised
                 // in; the code appears as a floating-point value, hence the ".0" appended.
                 Assert.Contains("\"reason\":\"blank page\",\"state\":\"initialized\"", Line(sandbox.ApiLog, "eInstallerErrorEvent", "\"value\":" + (int)eInstallerErrorCode.WebappRenderError + ".0"));
-                Assert.Contains("DONE control.AppDisplayFailed(blank page) => ", run.Output);
+                // The async AppDisplayFailed ends with exactly one DONE line within the run, and
+                // no CALL line.
+                Assert.Single(Results(run, "control.AppDisplayFailed(blank page)", "DONE"));
+                Assert.Empty(Results(run, "control.AppDisplayFailed("));
 
                 // --auto-close: finishing launches the client and ends the installer.
                 Assert.Equal("True", Result(run, "control.FinishInstall()"));
@@ -438,13 +445,14 @@
             return installed;
         }
 
-        // The results of the driver's steps that start with step, in order (its lines "CALL step => result").
-        private static string[] Results(RunResult run, string step)
+        // The results of the driver's steps that start with step, in order (its lines "kind step => result",
+        // where kind is CALL by default, or DONE for the end of a step run with async:).
+        private static string[] Results(RunResult run, string step, string kind = "CALL")
         {
             // The result is everything after the first " => " on a matching line, with any
             // trailing '\r' removed for CRLF output. Because matching is by prefix, a shorter step
-            // name also picks up longer steps that start with it.
-            return run.Output.Split('\n').Where(line => line.StartsWith("CALL " + step))
+            // name also picks up longer steps that start with it; CALL and DONE lines never mix.
+            return run.Output.Split('\n').Where(line => line.StartsWith(kind + " " + step))
                 .Select(line => line.Substring(line.IndexOf(" => ") + 4).TrimEnd('\r')).ToArray();
         }
 
